The names and styles shown for a point-to-3D-line guidance on the map do not reliably follow the guidance. The line is given no name when it first appears and only gets one after a rename. If the layer already carries the new name, the line and both end symbols keep their old texts. A configuration change also requests no redraw, so it can stay unseen until the next guidance update. The line should carry its name from the start, all three texts should match the guidance name after any configuration change, and that change should show promptly without blocking whoever raised it.

The layer draws three things for one guidance: a symbol at each end and a line between them. Each has a text built from the guidance name. The symbols get the name with (From) or (To) appended, and the line gets the bare name. The trouble is that these texts are written in two unconnected places, the constructor and OnGuidanceConfigChanged, and the two do not agree on what should be set.

The constructor assigns Label on both symbols but never assigns Text on lineEntity. It only sets UniqueName and passes the line configuration. The rename branch does set lineEntity.Text, so the line is clearly meant to carry the name. A guidance called "Tip to axis" therefore starts with "Tip to axis (From)" and "Tip to axis (To)" on its symbols and no text assigned to its line. With the new lines the line also gets "Tip to axis" before it is added to the layer.

The second fault is the condition around the relabelling. It compares guidance.Name with EntityLayer.LayerName, which is the right question for deciding whether to rename the layer but the wrong one for the entities. Nothing in that comparison looks at the texts the entities hold. Suppose the guidance goes from "Tip to axis" to "Needle path" and the layer has already been given "Needle path" by some other route. The two names are equal, the branch is skipped, and the symbols still read "Tip to axis (From)" and "Tip to axis (To)".

I want the layer name to keep its own comparison and the entity texts to be refreshed on every configuration change. In the same example the layer name is left alone because it already matches, while the symbols become "Needle path (From)" and "Needle path (To)" and the line becomes "Needle path". In the ordinary rename, where the layer still has the old name, the layer is renamed first and the three texts follow, in the same order as today.

I could instead compare each label with its expected value before assigning it. That saves an assignment when nothing has changed, but it adds three conditions to a handler that runs only on configuration changes. Remembering the last applied name would add state that could itself go stale. Assigning the same string again costs little, so the unconditional refresh is the simpler choice.

The third fault is the missing redraw. When Updated fires, Update is queued on the dispatcher, and it rebuilds the geometry and re-renders the layer. When ConfigChanged fires, the handler calls UpdateGraphicsConfig, perhaps renames things, and returns without asking for any rendering. The entity setters may trigger some painting themselves, which still has to be checked, but the update path does not rely on that. A style change on a guidance that is standing still would then probably stay invisible until the next Updated event.

For the redraw I reuse the route the update handler already takes, rather than rendering directly inside OnGuidanceConfigChanged. Rendering there would run on whatever thread raised the event, while the existing handler deliberately hands drawing to currentDispatcher so that the raising thread does not wait. Queuing Update means the geometry is recomputed as well, which is slightly more work than a bare render, but it also picks up any configuration change that affects the segment. Both handlers go through one small QueueUpdate method, so they cannot drift apart on how they schedule drawing.

I leave the style, label and layer name assignments in the handler synchronous, as they are now. Moving them onto the dispatcher would delay the new layer name for code that reads it straight after raising the event, and nothing here calls for that. If a single configuration action raises both events, two updates are queued. The second should only repeat the first, since Update rebuilds from the guidance's current state, so I do not think merging them is worth the extra state.

The suffixes are currently spelled out in both places, so I give each one a constant used by the constructor and by the refresh. The symbol texts themselves do not change by a character. The constructor's signature stays as it is too: the guidance service's map layer view model builds this class with just the guidance and the layer, and that call keeps working. The one difference it gets is a line that is named from the beginning. The header comment says only that each update is queued, so it has to mention configuration changes as well.

A test should pin the three texts right after construction, and again after a configuration change in which the layer already holds the new name, since that is the case the old condition misses. A further case should raise ConfigChanged with an unchanged name and check that a redraw is queued and the layer name stays put. The ordinary rename deserves a check as well, so that the layer name is still seen to follow the guidance.

@@ -2,8 +2,9 @@
  * Shows a point-to-3D-line guidance on a 2D map layer as a polyline with a labelled symbol at each
  * end. The constructor creates the three entities, reads layer settings from the optional XML
  * element, draws once, then subscribes to the guidance's ConfigChanged and Updated events, which
- * Dispose removes again. Each update is queued on the stored dispatcher, where Update rebuilds the
- * geometry from the guidance segment and re-renders the layer.
+ * Dispose removes again. A configuration change first re-applies the graphics settings, the layer
+ * name and the entity texts. Both events then queue Update on the stored dispatcher, where it
+ * rebuilds the geometry from the guidance segment and re-renders the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
 	class Point3DToLine3DGuidanceEntityLayerViewModel : GuidanceEntityLayerViewModel
 	{
+		// Appended to the guidance name to tell the symbols at the two ends apart.
+		private const string FromLabelSuffix = " (From)";
+		private const string ToLabelSuffix = " (To)";
+
 		private Point3DToLine3DGuidance guidance;
 		private MapLabeledSymbolEntity fromSymbolEntity;
 		private MapLabeledSymbolEntity toSymbolEntity;
@@ -32,17 +37,19 @@
 			: base(guidance, layer, configElement)
 		{
 			fromSymbolEntity = new MapLabeledSymbolEntity(layer.Map);
-			fromSymbolEntity.Label = guidance.Name + " (From)";
+			fromSymbolEntity.Label = guidance.Name + FromLabelSuffix;
 			fromSymbolEntity.UpdateConfig(guidance.Graphics.SymbolConfig);
 			AddMapEntity(fromSymbolEntity);
 
 			toSymbolEntity = new MapLabeledSymbolEntity(layer.Map);
-			toSymbolEntity.Label = guidance.Name + " (To)";
+			toSymbolEntity.Label = guidance.Name + ToLabelSuffix;
 			toSymbolEntity.UpdateConfig(guidance.Graphics.SymbolConfig);
 			AddMapEntity(toSymbolEntity);
 
 			lineEntity = new MapPolylineEntity(layer.Map) { UniqueName = guidance };
 			lineEntity.UpdateConfig(guidance.Graphics.LineConfig);
+			// The line shows the bare name from the start, not only after a rename.
+			lineEntity.Text = guidance.Name;
 			AddMapEntity(lineEntity);
 
 			FromXElement(configElement);
@@ -58,21 +65,34 @@
 		private void OnGuidanceConfigChanged(object sender, EventArgs e)
 		{
 			UpdateGraphicsConfig();
-			// A rename renames the layer and relabels all three entities: the line shows the bare
-			// name, the symbols add (From) and (To).
 			if (guidance.Name != EntityLayer.LayerName)
 			{
 				entityLayer.LayerName = guidance.Name;
-				fromSymbolEntity.Label = guidance.Name + " (From)";
-				toSymbolEntity.Label = guidance.Name + " (To)";
-				lineEntity.Text = guidance.Name;
 			}
+			// The texts are refreshed whether or not the layer was renamed here: the layer may
+			// already carry the new name while the entities still show the old one.
+			UpdateLabels();
+			// New styles and texts need a redraw even when the guidance itself is not moving.
+			QueueUpdate();
 		}
 
 		private void OnGuidanceUpdated(object sender, EventArgs e)
 		{
-			// Update is queued without waiting, so the thread raising Updated does not block on
-			// redrawing.
+			QueueUpdate();
+		}
+
+		private void UpdateLabels()
+		{
+			// The line shows the bare name, the symbols add (From) and (To).
+			fromSymbolEntity.Label = guidance.Name + FromLabelSuffix;
+			toSymbolEntity.Label = guidance.Name + ToLabelSuffix;
+			lineEntity.Text = guidance.Name;
+		}
+
+		private void QueueUpdate()
+		{
+			// Update is queued without waiting, so the thread raising the guidance event does not
+			// block on redrawing.
 			currentDispatcher.InvokeWithoutBlocking(this.Update);
 		}
 
